The closed face of the quality combo box is supposed to show the colour of the selected level, but it goes wrong when no level is selected. Clearing the selection leaves the face in the colour of the previous level, so the box looks as if it still held a rating. If the selection is already empty when the template is applied, the control throws. With nothing selected, the face should show the template's normal background, at both moments. A template lacking the parts that get coloured should simply stay uncoloured instead of causing an exception.

The closed face is coloured in two places, OnApplyTemplate and OnSelectionChanged, and each has its own copy of the same lookup: find toggleButton in the control's template, find templateRoot inside that, and give the border the Background of the selected ComboBoxItem. The two copies disagree about an empty selection, and neither handles it properly.

OnSelectionChanged only acts when SelectedItem is not null. That avoids a crash, but skipping the work is the wrong answer, because the border already carries a brush from the previous selection. Take a box showing level "5", whose brush is Color.FromRgb(251, 80, 80). Setting SelectedIndex to -1 raises the event with a null SelectedItem, the condition is false, and the face stays red with no level behind it. For a control whose whole message is its colour, that is a misleading state.

OnApplyTemplate has no such condition. It reads ((ComboBoxItem)SelectedItem).Background directly; casting null succeeds, and the property access then throws a NullReferenceException. BeginInit selects index 1, so the default path is safe, but any code or binding that empties the selection before the template is applied reaches that line with null. The same happens if the template is replaced later while nothing is selected.

The lookups are fragile in a related way. OnSelectionChanged checks that toggleButton exists but dereferences templateRoot unchecked, and OnApplyTemplate checks neither. The version condition around the painting in OnApplyTemplate suggests that older systems probably use a template without templateRoot, yet OnSelectionChanged has no equivalent protection, so choosing a level there would fail on the null border. Testing for the parts themselves answers that more directly than repeating the version test. I leave the existing version condition where it is, since when the first painting happens is not in question.

I could patch each copy separately, but the rule for an empty selection would then live in two places and could drift again. One private method, PintarCara, called from both overrides, gives a single answer. It returns quietly when either part is missing, and otherwise decides between the level's brush and no brush of our own. It also calls ApplyTemplate on the toggle button in both cases; when that template is already applied the call does nothing, so a selection change is no different for it.

For the empty case I use ClearValue on Border.BackgroundProperty, not null or a fixed colour. Assigning Background sets a local value, which overrides whatever the toggle button's template supplies. Setting null would leave a local value in force and give a face with no fill, and a hard-coded grey would be a guess at the theme. Clearing the local value lets the template's own background show through again. With the example above, going from "5" to -1 now takes the red brush off and restores the normal face; selecting "2" afterwards paints that item's brush as before. An empty selection at template time follows the same path and no longer throws.

The startup order still works. SelectedIndex = 1 in BeginInit raises OnSelectionChanged before a template exists; the lookup of toggleButton then finds nothing, the method returns, and OnApplyTemplate paints later. The comment there credits a null check inside OnSelectionChanged, so it has to describe the new arrangement, and so does the summary at the top. I keep the direct cast of a non-null SelectedItem to ComboBoxItem, so an item of another type fails as it does today, and painting still happens before base.OnSelectionChanged.

A test needs an STA thread and a control with its template applied. It should pin down that the border has the item's brush after selecting a level, that it has no local Background after SelectedIndex goes to -1, that applying the template with an empty selection does not throw, and that selecting a level again after clearing restores its colour. A template without templateRoot deserves one more case, with a selection change that completes quietly.

@@ -1,8 +1,9 @@
 /*
  * A combo box offering five quality levels, "1" to "5", each drawn on its own colour from green to
  * red, whose closed face takes the colour of the selected level. BeginInit fills the items and
- * picks the default. OnApplyTemplate and OnSelectionChanged both paint the templateRoot border
- * inside the template's toggleButton with the selected item's background.
+ * picks the default. OnApplyTemplate and OnSelectionChanged both call PintarCara, which paints the
+ * templateRoot border inside the template's toggleButton with the selected item's background, or
+ * gives it back the template's own background when nothing is selected.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,8 @@
 		((ComboBoxItem)Items[3]).Background = new SolidColorBrush(Color.FromRgb(255, 174, 0));		//Naranja
 		((ComboBoxItem)Items[4]).Background = new SolidColorBrush(Color.FromRgb(251, 80, 80));		//Rojo
 
-		// Selects "2". This raises OnSelectionChanged before any template exists, so the template
-		// null check there skips the painting, and OnApplyTemplate does it later.
+		// Selects "2". This raises OnSelectionChanged before any template exists, so PintarCara
+		// finds no toggleButton and paints nothing, and OnApplyTemplate does it later.
 		SelectedIndex = 1;
 
 		base.BeginInit();
@@ -47,25 +48,42 @@
 
 		if (Environment.OSVersion.Version >= new Version(6, 2))
 		{
-			ToggleButton toggleButton = (ToggleButton)Template.FindName("toggleButton", this);
-			// Applies the toggle button's own template now so that its templateRoot part can be
-			// found on the next line.
-			toggleButton.ApplyTemplate();
-			var border = ((Border)toggleButton.Template.FindName("templateRoot", toggleButton));
-			border.Background = ((ComboBoxItem)SelectedItem).Background;
+			PintarCara();
 		}
 	}
 
 	protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 	{
-		if (SelectedItem != null &&
-			Template?.FindName("toggleButton", this) != null)
-		{
-			ToggleButton toggleButton = (ToggleButton)Template.FindName("toggleButton", this);
-			var border = ((Border)toggleButton.Template.FindName("templateRoot", toggleButton));
-			border.Background = ((ComboBoxItem)SelectedItem).Background;
-		}
+		PintarCara();
 
 		base.OnSelectionChanged(e);
 	}
+
+	// Gives the closed face the colour of the selected level. Does nothing while the template, or
+	// one of the parts it needs, is missing.
+	private void PintarCara()
+	{
+		if (Template?.FindName("toggleButton", this) is not ToggleButton toggleButton)
+		{
+			return;
+		}
+
+		// Applies the toggle button's own template now so that its templateRoot part can be
+		// found on the next line.
+		toggleButton.ApplyTemplate();
+		if (toggleButton.Template?.FindName("templateRoot", toggleButton) is not Border border)
+		{
+			return;
+		}
+
+		if (SelectedItem == null)
+		{
+			// Without a level, the background set by the template shows again.
+			border.ClearValue(Border.BackgroundProperty);
+		}
+		else
+		{
+			border.Background = ((ComboBoxItem)SelectedItem).Background;
+		}
+	}
 }
